The column-header template can be attached to a control that is not a DataGrid column header, for example through a misapplied style. It then fails with a bare cast error that names neither the template nor the control. It should fail with a message saying what it expects and what it got.

CriarModeloCabecalhoDeColuna returns a FuncControlTemplate<DataGridColumnHeader>. The generic template probably works by wrapping the lambda in a cast from TemplatedControl to DataGridColumnHeader. If the template lands on any other templated control, such as a plain Button or a row header, the cast throws an InvalidCastException while templates are being applied. That exception carries no mention of this template, and its stack trace points into framework code, so a style mistake is hard to trace back to this method.

The lambda never reads members that only exist on DataGridColumnHeader. Every binding except the sort icon's dynamic resource is a TemplateBinding to a TemplatedControl, ContentControl or Layoutable property. So I can build the template with the non-generic FuncControlTemplate, which receives a TemplatedControl, and check the type myself at the top of the lambda. When it does not match, I throw an InvalidOperationException whose message names the expected type and the actual type. I prefer this to catching the cast exception somewhere, because the check sits right where the mistake shows up. I spell the exception as System.InvalidOperationException and do not import System. The class already uses a type called Void, and a using for System would make that name ambiguous with System.Void.

Take a Button that receives this template. Today it fails with something like "Unable to cast object of type 'Avalonia.Controls.Button' to type 'Avalonia.Controls.DataGridColumnHeader'." With the check, it fails with "The column header template expects a DataGridColumnHeader, but was applied to Avalonia.Controls.Button." A real DataGridColumnHeader passes the check and gets exactly the same Border, Grid, ContentPresenter and sort-icon tree as before, with the same names registered in the scope. Existing callers therefore see no difference.

The summary comment should mention the exception so that callers know what to expect. A test could apply the template to a non-header control and assert InvalidOperationException with the type name in the message. It should also assert that a DataGridColumnHeader still gets PART_SortIcon.

@@ -29,11 +29,22 @@
         /// <summary>
         /// Returns a fresh template object on each call. Headers that share one returned template
         /// still get separate visual trees, because the lambda runs for each templated header.
+        /// Applying the template to any control other than a DataGridColumnHeader throws an
+        /// InvalidOperationException that names the control's actual type.
         /// </summary>
         internal static IControlTemplate CriarModeloCabecalhoDeColuna()
         {
-            return new FuncControlTemplate<DataGridColumnHeader>((cabecalho, escopo) =>
+            return new FuncControlTemplate((controle, escopo) =>
             {
+                if (controle is not DataGridColumnHeader)
+                {
+                    // Fail with a clear message instead of a bare cast error deep in template
+                    // application, so a misapplied style can be traced back to this template.
+                    throw new System.InvalidOperationException(
+                        $"The column header template expects a {nameof(DataGridColumnHeader)}, " +
+                        $"but was applied to {controle.GetType().FullName}.");
+                }
+
                 var borda = new Border();
                 // The border takes the header's background, brush and thickness, so styling the
                 // header restyles its outer frame.
